LessonShareFriend is the one setting in EntityConfig declared as a public field, while the settings around it are properties. Code that walks the properties of a config object, such as binding or reflection, misses the share message, and the class needs comments to explain the exception.

Make it a property like the others. A new instance must still start with the same share text, and ordinary reads and assignments must keep compiling. Callers that look it up as a field or pass it by ref will have to change, and assemblies built against the field need a rebuild. Comments should describe the uniform shape.

EntityConfig is a carrier whose whole value lies in being uniform: one string per setting, each matching a static field of System_Config. LessonShareFriend breaks that shape. Its neighbours IsWebDiskVisible and LoginLogs are auto-properties, but it is a public field, apparently only because it needs a starting value and a field initializer is the shortest way to write one. The comment above it spends its first words on that difference, and the class summary mixes the terms member and property for the same reason.

The exception matters to anything that handles settings by kind of member. Reflection over properties and property-based binding both skip a field, so the share message can drop out of such a pass without any error. The copy into System_Config is not affected, since it assigns eConfig.LessonShareFriend by name, and that expression reads a field and a property alike.

I want the member to be an auto-property and the starting text to be set in a parameterless constructor. An initializer written directly on the auto-property would be shorter, but it needs C# 6, and I would have to check which language version the project builds with; a constructor works either way. A hand-written backing field with explicit accessors would also work, yet it would leave this one setting looking different from the rest, which is the thing I am trying to remove. I put the text in a private constant so that the rule about keeping it equal to the System_Config default sits right beside the literal.

Reading the text from System_Config.LessonShareFriend instead of repeating it is tempting, because the comment says both hold the same words. I reject it because that static is also the target of the copy. Suppose one config with the message "abc" has been copied across. Today a second new EntityConfig still starts with the built-in Chinese sentence; if it read the static, it would start with "abc". That is a change of behaviour, so the literal stays here, character for character.

Two inputs show what moves and what does not. For new EntityConfig() with nothing assigned, LessonShareFriend gives the built-in sentence under the present field initializer, and the constructor gives the same sentence, while EID is null in both cases. For typeof(EntityConfig).GetProperty("LessonShareFriend"), the present class returns null because there is no such property, and the new one returns a PropertyInfo. GetField with the same name goes the other way, from a FieldInfo to null. An object initializer that sets the message to "abc" ends with "abc" both before and after, since it runs once construction has finished, and an explicit null still ends as null.

The compatibility cost is small but real. Source that reads or assigns the member compiles unchanged, whereas passing it by ref or out does not, and an assembly compiled against the field has to be rebuilt. It is probably only used through plain reads and assignments, but a search for by-ref use and for field reflection is worth doing first. The implicit public parameterless constructor is replaced by an explicit public one, so creating an instance with no arguments is the same as before.

The comments have to move with the code. The header should speak of properties, the class summary should say that every setting is one and that only the others fall back to null, and the remark about a public field becomes false and must go. A test should pin three things: a fresh instance carries the exact share text, EID on that instance is null, and LessonShareFriend is found among the public properties. A further check that a fresh instance still has the built-in text after a different message has been copied into System_Config would guard against someone later merging the two defaults.

@@ -1,7 +1,7 @@
 /*
- * Defines a plain settings carrier with one public string member per client setting: endpoint
- * URLs, credentials, display text and on/off flags stored as text. Its member names match the
- * static fields of System_Config, and System_Config.SetSystemConfigInfo copies every member
+ * Defines a plain settings carrier with one public string property per client setting: endpoint
+ * URLs, credentials, display text and on/off flags stored as text. The property names match the
+ * static fields of System_Config, and System_Config.SetSystemConfigInfo copies every property
  * across, so one instance replaces the whole set of defaults at once.
  */
 using System;
@@ -9,11 +9,25 @@
 namespace BrataTix.Common.StaticObj
 {
     /// <summary>
-    /// Every member except LessonShareFriend starts as null, so any property left unset here
-    /// becomes null in System_Config after the copy.
+    /// Every setting is a property, and each one except LessonShareFriend starts as null, so any
+    /// other property left unset here becomes null in System_Config after the copy.
     /// </summary>
     public class EntityConfig
     {
+        /// <summary>
+        /// Starting text of LessonShareFriend. Keep it equal to the System_Config default; it is
+        /// not read from there because a copy overwrites that field.
+        /// </summary>
+        private const string DefaultLessonShareFriend = "这是我的备课，我觉得很不错，现在分享给你：";
+
+        /// <summary>
+        /// Gives LessonShareFriend its starting text and leaves every other property null.
+        /// </summary>
+        public EntityConfig()
+        {
+            LessonShareFriend = DefaultLessonShareFriend;
+        }
+
         public string EID { get; set; }
         public string AppFrom { get; set; }
         public string AuthId { get; set; }
@@ -34,11 +48,10 @@
         public string IsShowTop { get; set; }
         public string IsWebDiskVisible { get; set; }
         /// <summary>
-        /// A public field rather than a property, and the only member with a starting value; it
-        /// holds the same text as the System_Config default, so the share message survives a copy
-        /// even when a caller never sets it.
+        /// The only property with a starting value, which the constructor sets, so the share
+        /// message survives a copy even when a caller never sets it.
         /// </summary>
-        public string LessonShareFriend = "这是我的备课，我觉得很不错，现在分享给你：";
+        public string LessonShareFriend { get; set; }
         public string LoginLogs { get; set; }
         public string logoImg { get; set; }
         public string PackageDownPath { get; set; }
